The loan filter behind the totals report lists loans as due when they no longer are. The payments-due and past-due options look only at the next payment date, so a satisfied or unsatisfied loan, an application or a denied application with an old date turns up among them and makes the portfolio look worse than it is. Both options should return open loans only, with today's cut-offs unchanged. Every loan in one list should also be judged against the same day, even around midnight. All other options must keep returning exactly the loans they return today, in the same order.

The filter turns LoanFilterOption into a list of loans. AllRecords hands the incoming list straight back, and every other option goes through a switch in which each case runs its own loop over the loans and adds the matches to result. Seven of those nine cases test Closed. The other two, PaymentsDue and PastDueLoans, test only NextPaymentDue, and the comment above PaymentsDue says so openly: a loan due today or earlier is kept whatever its status.

That is the cause of the problem. A next payment date only means something while payments are expected. A loan that is Satisfied has nothing left to pay, and an Application or DeniedApplication has not become a running loan. Nothing in this filter guards against such a record still carrying an old date, and whether the date is cleared when a loan closes is decided elsewhere. I would rather have the filter state the rule itself than lean on that.

Take today as 15 June 2024 and a loan with Closed equal to Satisfied and NextPaymentDue of 1 March 2024. Under PaymentsDue the present test is 1 March <= 15 June, which is true, so the loan is listed. Under PastDueLoans the limit is today minus 30 days, 16 May 2024, and 1 March passes that too, so a fully paid loan is reported as past due. With the new rule the status test fails first and neither option keeps it.

An open loan with the same date is still kept by both options. An open loan due on 16 May is still past due, because the comparison stays less-than-or-equal, and one due on 17 May still is not, though PaymentsDue does keep it. The limits themselves are not in question, so I carry them over exactly as they stand, including the 30 days.

The one status that deserves a second thought is Unsatisfied. Money may well be owed on such a loan in an everyday sense. But the Closed option already groups Unsatisfied with Satisfied, and the comment there says that closed covers both. If the due options kept unsatisfied loans, the same loan could be closed under one option and due under another. Following the grouping the filter already uses is the consistent choice, so only LoanClosedStatuses.Open counts.

There is a second, smaller weakness in the same two cases. DateTime.Today sits inside the loop condition, so it is read again for every loan. If a pass begins just before midnight on 15 June and ends just after, two open loans both due on 16 June can be treated differently: the first is compared with 15 June and dropped, the last with 16 June and kept. Reading the date once before the loop compares both with 15 June, and both are left out. It is rare, but a totals report that disagrees with itself is hard to explain afterwards.

The smallest remedy would be to add a status condition to the two due cases and stop there. That fixes the visible fault, but it leaves nine copies of the same loop, with the status groups spelled out again in several of them. The missing status check is easy to overlook precisely because each case mixes walking the list, adding to result and deciding. I prefer to separate these: one loop in filterLoans that reads the date, walks the loans and adds matches, and one method that answers yes or no for a single loan under the current option.

With that split each case becomes a single return, and the differences between options can be read side by side. Three groups get small helpers: closed loans are Satisfied or Unsatisfied, applications of any kind are Application or DeniedApplication, and an open loan due by a given date combines status and date. PaymentsDue passes today to the last of these and PastDueLoans passes today minus 30 days, so the two options cannot drift apart on the status rule.

A table of predicates keyed by option would also work. I decide against it because the switch already carries useful comments beside its cases, such as the one on how OpenRecords differs from AllLoans, and those stay where a reader expects them. Nor do I filter the due loans in a second step after the list is built, since that would spread one rule over two places.

The early return for AllRecords stays as it is. It gives back the incoming list itself, and some code may probably rely on that identity, so turning it into a copy would be a separate decision. It also means the per-loan method is never asked about AllRecords. I say this in its summary, because otherwise somebody calling it directly with that option would reach the default and get false for every loan.

For the remaining seven options the results must not move. AllLoans keeps Open, Satisfied and Unsatisfied; Open keeps only Open; Closed keeps the two closed statuses; ActiveApplications and DeniedApplications keep one status each; AllApplications keeps both; OpenRecords keeps Application and Open. The single loop walks the loans from first to last just as each separate loop does, so the order is the same. An option with no case yields an empty list today, and it still does, because the default answers false for every loan.

A time of day in NextPaymentDue is one more edge to be aware of. DateTime.Today is midnight, so a loan due today at nine in the morning compares as later than today and is not yet due under PaymentsDue. That is how the present comparison behaves, and I leave it alone. Changing it would shift the cut-off, which is explicitly meant to stay put.

Several comments become false with the new rule and have to follow it. The one above PaymentsDue says that Closed is not checked, the one in PastDueLoans speaks of loans in general, and the remark on the default talks about returning a list from the switch. The overview at the top describes matching by status or by due date as alternatives, while the due options now need both. I keep the day T example for the 30 days, since it describes the boundary correctly.

A test should use one loan of each of the five statuses, all with a date 31 days back, and expect only the open one from PaymentsDue and from PastDueLoans. Open loans due 30 and 29 days before today pin the past-due boundary, and loans due today and tomorrow pin the other. Running the same five statuses through the other options, checking both membership and order, shows that the rewrite changes nothing there. The midnight case is awkward to test while the date comes from the system clock; the per-loan method takes the day as an argument, which at least makes the rule itself easy to reason about.

@@ -3,7 +3,8 @@
  * filters it is given, removes each record that fails any of them, and adds one template row per
  * remaining record in list order. The header is built from an in-memory Lender labelled "Portfolio
  * Total" rather than a stored lender. filterLoans turns LoanFilterOption into a subset of loans,
- * matched by closed status or by next payment due date. LoanFilterOption and TargetLender are
+ * matched by closed status; the two due options keep open loans only and also check the next
+ * payment due date against a single day. LoanFilterOption and TargetLender are
  * plain settable properties.
  */
 using System;
@@ -65,61 +66,74 @@
             // Every other option builds a new list, so the source list is left unchanged.
             var result = new List<Records.Loan>();
 
+            // Read the date once, so every loan is judged against the same day even if the loop
+            // runs past midnight.
+            var today = DateTime.Today;
+
+            foreach (var loan in loans)
+                if (loanMatchesOption(loan, today))
+                    result.Add(loan);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a single loan belongs in the list for the current LoanFilterOption.
+        /// AllRecords is not handled here, filterLoans answers it before asking about any loan.
+        /// </summary>
+        bool loanMatchesOption(Records.Loan loan, DateTime today)
+        {
             switch (LoanFilterOption)
             {
                 // Applications and denied applications are excluded here.
                 case ReportFilterLoanStatus.AllLoans:
-                    foreach (var loan in loans)
-                        if (loan.Closed == LoanClosedStatuses.Open ||
-                            loan.Closed == LoanClosedStatuses.Satisfied ||
-                            loan.Closed == LoanClosedStatuses.Unsatisfied)
-                            result.Add(loan);
-                    break;
+                    return loan.Closed == LoanClosedStatuses.Open || isClosedLoan(loan);
                 case ReportFilterLoanStatus.Open:
-                    foreach (var loan in loans) if (loan.Closed == LoanClosedStatuses.Open) result.Add(loan);
-                    break;
+                    return loan.Closed == LoanClosedStatuses.Open;
                 // Closed covers both satisfied and unsatisfied loans.
                 case ReportFilterLoanStatus.Closed:
-                    foreach (var loan in loans)
-                        if (loan.Closed == LoanClosedStatuses.Satisfied || loan.Closed == LoanClosedStatuses.Unsatisfied)
-                            result.Add(loan);
-                    break;
-                // Checks only NextPaymentDue, not Closed: a loan due today or earlier is kept
-                // whatever its status.
+                    return isClosedLoan(loan);
+                // Keeps open loans due today or earlier. Closed loans and applications expect no
+                // payment, whatever date they still carry.
                 case ReportFilterLoanStatus.PaymentsDue:
-                    foreach (var loan in loans) if (loan.NextPaymentDue <= DateTime.Today) result.Add(loan);
-                    break;
+                    return isOpenAndDueBy(loan, today);
                 case ReportFilterLoanStatus.PastDueLoans:
-                    // Keeps loans due at least 30 days before today: with today as day T, a loan
-                    // due on T-31 or T-30 is kept, but one due on T-29 is not.
-                    foreach (var loan in loans) if (loan.NextPaymentDue <= DateTime.Today.AddDays(-30)) result.Add(loan);
-                    break;
+                    // Keeps open loans due at least 30 days before today: with today as day T, a
+                    // loan due on T-31 or T-30 is kept, but one due on T-29 is not.
+                    return isOpenAndDueBy(loan, today.AddDays(-30));
                 case ReportFilterLoanStatus.ActiveApplications:
-                    foreach (var loan in loans) if (loan.Closed == LoanClosedStatuses.Application) result.Add(loan);
-                    break;
+                    return loan.Closed == LoanClosedStatuses.Application;
                 case ReportFilterLoanStatus.DeniedApplications:
-                    foreach (var loan in loans) if (loan.Closed == LoanClosedStatuses.DeniedApplication) result.Add(loan);
-                    break;
+                    return loan.Closed == LoanClosedStatuses.DeniedApplication;
                 case ReportFilterLoanStatus.AllApplications:
-                    foreach (var loan in loans)
-                        if (loan.Closed == LoanClosedStatuses.Application || loan.Closed == LoanClosedStatuses.DeniedApplication)
-                            result.Add(loan);
-                    break;
+                    return isAnyApplication(loan);
 
                 // OpenRecords joins active applications with open loans, whereas AllLoans drops
                 // applications but adds closed loans.
                 case ReportFilterLoanStatus.OpenRecords:
-                    foreach (var loan in loans)
-                        if (loan.Closed == LoanClosedStatuses.Application || loan.Closed == LoanClosedStatuses.Open)
-                            result.Add(loan);
-                    break;
-                // An option with no case here returns an empty list.
+                    return loan.Closed == LoanClosedStatuses.Application || loan.Closed == LoanClosedStatuses.Open;
+                // An option with no case here matches no loan, so the list comes out empty.
                 default:
-                    break;
+                    return false;
             }
+        }
 
-            return result;
+        // satisfied and unsatisfied loans both count as closed
+        static bool isClosedLoan(Records.Loan loan)
+        {
+            return loan.Closed == LoanClosedStatuses.Satisfied || loan.Closed == LoanClosedStatuses.Unsatisfied;
+        }
 
+        // active and denied applications alike
+        static bool isAnyApplication(Records.Loan loan)
+        {
+            return loan.Closed == LoanClosedStatuses.Application || loan.Closed == LoanClosedStatuses.DeniedApplication;
+        }
+
+        // only an open loan can have a payment due;  a loan due exactly on lastDueDate is included
+        static bool isOpenAndDueBy(Records.Loan loan, DateTime lastDueDate)
+        {
+            return loan.Closed == LoanClosedStatuses.Open && loan.NextPaymentDue <= lastDueDate;
         }
 
         /// <summary>
